Two spots in the status bar repeat identical statements in both arms of an if/else: creating the message panel, and the panels' display-value setter. This makes the real difference between the cases hard to see and easy to break. Collapse each so only the differing part stays conditional, with identical behaviour.

When the message panel is set up, both arms of the `showMessage` test do the same two things: create a new `StatusBarPanel` and set `AutoSize` to `StatusBarPanelAutoSize.Spring`. Only the `else` arm adds anything of its own: right alignment, no border, and the fixed text "全体". The `DisplayValue` setter in `LabeledStatusPanel` has the same shape. Each arm compares `Text` with a candidate string and assigns it only if it differs. The only difference is whether that candidate is `_prefix + value` or just `value`. In both places the duplication hides the one thing that actually varies, and a later change to the shared part would have to be made twice.

For the message panel, I create the panel and set Spring once, then keep a single `if (!showMessage)` block that applies the three label-only properties. I considered keeping the two-arm form and only hoisting the constructor, but then the `showMessage` arm would be nearly empty, which reads worse. For the setter, I compute the candidate text once with a conditional expression and keep one compare-and-assign. This keeps the "only touch Text when it changes" behaviour in one place.

Setting `Alignment` after `AutoSize` rather than before does not matter. The panel has not been added to `Panels` yet at that point, so nothing is laid out between the two assignments. The comment above the block says "Both branches", which stops being accurate, so I reword it. I also move the setter's comment about the prefix being part of the comparison so it still describes the single remaining check.

Outcomes stay the same. With `showMessage` true, the panel is Spring with default alignment, default border and empty text. With false, it is Spring, right-aligned, borderless and reads "全体". For the setter, a panel built with prefix "実行待:" and `usePrefix` true that receives "    0" ends up with Text "実行待:    0". With `usePrefix` false it ends up with "    0". Repeating the same value leaves `Text` untouched in both cases. A test should pin down these two panel configurations and the no-reassignment behaviour.

@@ -128,19 +128,14 @@
             // パネル生成
             Font = new Font("ＭＳ ゴシック", 9, FontStyle.Bold, GraphicsUnit.Point, 128);
 
-            // Both branches create a spring panel that takes up the leftover width. Without
-            // showMessage, that panel becomes a fixed, right-aligned, borderless label instead of
-            // a message area.
-            if (showMessage)
-            {
-                _messagePanel = new StatusBarPanel();
-                _messagePanel.AutoSize = StatusBarPanelAutoSize.Spring;
-            }
-            else
-            {
-                _messagePanel = new StatusBarPanel();
+            // The panel is always a spring panel that takes up the leftover width. Without
+            // showMessage, it becomes a fixed, right-aligned, borderless label instead of a
+            // message area.
+            _messagePanel = new StatusBarPanel();
+            _messagePanel.AutoSize = StatusBarPanelAutoSize.Spring;
+            if (!showMessage)
+            {
                 _messagePanel.Alignment = HorizontalAlignment.Right;
-                _messagePanel.AutoSize = StatusBarPanelAutoSize.Spring;
                 _messagePanel.BorderStyle = StatusBarPanelBorderStyle.None;
                 _messagePanel.Text = "全体";
             }
@@ -280,18 +275,11 @@
             {
                 set
                 {
-                    if (_usePrefix)
-                    {
-                        // The comparison includes the prefix, so an unchanged value leaves Text
-                        // untouched.
-                        if (Text != _prefix + value)
-                            Text = _prefix + value;
-                    }
-                    else
-                    {
-                        if (Text != value)
-                            Text = value;
-                    }
+                    // The comparison includes the prefix when one is used, so an unchanged value
+                    // leaves Text untouched.
+                    string text = _usePrefix ? _prefix + value : value;
+                    if (Text != text)
+                        Text = text;
                 }
             }
 
